The value picker only offers a plain list. When a query field has many candidate values, the user has to scroll through all of them to find the one they want, and there is no way to type part of a value to jump to it. The dialog should have a text field above the list. Typing into it should narrow the list to the values that contain the typed text, ignoring case. Clearing it should bring back the full list. Callers should fill the dialog and read the result exactly as they do today.

Today the form has three controls: `lbxValues`, `btnOK` and `btnCancel`. `SetData` clears the list box and adds every element of the passed `ArrayList` with `AddRange`, keeping order and duplicates. `GetSelectedValue` returns the selected item's text, or "" when nothing is selected. The list box is the only store of the values. That is the reason filtering cannot be added by just removing items: once an item is dropped from `lbxValues.Items` there is nothing to put back when the user widens the search.

So the form needs its own copy of the full set of values. I will keep a private `ArrayList allValues`, starting empty so a filter typed before any data does nothing harmful. `SetData` will fill it with `values.Clone()`. Cloning keeps the caller's list out of the picture, so later changes the caller makes to its `ArrayList` do not leak into the dialog. It also keeps the behaviour for a null argument the same as now: `values.Clone()` throws a NullReferenceException, just as `values.ToArray()` does today.

The list box then becomes a view over `allValues`, rebuilt by one private method, `ApplyFilter`. It reads the filter text, trims it, clears the items and re-adds every stored value whose text contains the filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. When the trimmed filter is empty, everything is added. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so a long list does not flicker on every keystroke.

The filter check is written so the empty-filter case short-circuits before `value.ToString()` is called. That means a null element still ends up in `Items.Add`, which rejects it with the same ArgumentNullException that `AddRange` raises today. The order of the original list survives, because the loop walks `allValues` in order and only skips entries.

`SetData` keeps its replace-not-append meaning. It stores the new values, clears the filter box and calls `ApplyFilter`. Clearing the box can raise `TextChanged` and run the filter once already. The explicit call is still needed for the case where the box was empty and no event fires. Running the filter twice is harmless.

The comment about clearing first no longer describes the mechanism, so I rewrite it. The new comment says the form keeps a copy so the filter can narrow and widen the list, and that a second call replaces the values and resets the filter. The summary "Lists the values in the order given, duplicates included" stays true with an empty filter, which is the state right after `SetData`.

Selection needs some care, because `GetSelectedValue` reads `lbxValues.SelectedItem` directly. Before clearing, `ApplyFilter` remembers the selected item. After rebuilding, it looks the item up with `Items.IndexOf` and reselects it if it is still visible. With duplicates this may land on the first equal entry rather than the one originally clicked. The text is the same, so the returned value does not change.

If the selected value is filtered out and more than one value remains, or none does, the selection is gone and `GetSelectedValue` returns "", as it does for any empty selection. I think that is the honest result: the user cannot see the value they would be confirming. As a convenience, when a non-empty filter leaves exactly one value and nothing is selected, that value gets selected. Typing a distinctive fragment and pressing OK then just works. This only happens while a filter is typed, so the freshly loaded dialog behaves as before, with nothing selected.

The remark in `GetSelectedValue` about Cancel still holds, since the method still ignores the dialog result, and I leave it alone.

In `InitializeComponent` I add a `txtFilter` TextBox in the designer's own style. It gets its own commented block and sits at (12, 12) with the list's width of 200. Its `TextChanged` is wired to a small `txtFilter_TextChanged` handler that calls `ApplyFilter`. Everything below it moves down by 26 pixels:
- The list box goes from (12, 12) to (12, 38), keeping its 200 by 186 size.
- The buttons go from y 209 to y 235.
- `ClientSize` grows from 224 by 244 to 224 by 270.

The filter field takes `TabIndex` 0, so typing can begin as soon as the dialog opens. The list, OK and Cancel shift to 1, 2 and 3, keeping their relative order. The new control is added to `Controls` alongside the others.

An example with the values "Name", "Surname", "Date":
- Today the dialog shows all three and the user scrolls and clicks.
- With the new lines, typing "name" shows "Name" and "Surname" in that order, with nothing selected.
- Typing "DAT" shows only "Date" and selects it, so OK followed by `GetSelectedValue` gives "Date".
- If "Surname" was selected and the user then types "dat", "Surname" is hidden, the single match "Date" becomes the selection, and the method returns "Date".
- Emptying the box shows all three values again.

The public surface does not change: `SetData(ArrayList)`, `GetSelectedValue()` and the constructor keep their signatures. The query builder's sequence of construct, `SetData`, read `GetSelectedValue`, `Dispose` keeps compiling and gets the same values when no filter is typed. The tests locate the form through `Application.OpenForms`, which is unaffected. Tests that reach the list box by its name `lbxValues` probably still work, since the name stays.

Tests should pin down that:
- an empty or whitespace-only filter shows every value in order, duplicates included;
- matching ignores case and finds substrings, not just prefixes;
- clearing the filter restores the full list;
- a second `SetData` replaces both the values and any typed filter;
- a visible selection survives a narrowing filter;
- a hidden selection makes `GetSelectedValue` return "";
- a single match under a non-empty filter becomes the selection.

@@ -14,8 +14,12 @@
         private System.Windows.Forms.ListBox lbxValues;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TextBox txtFilter;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Every value passed to SetData; the list box shows only those matching the filter.
+        private ArrayList allValues = new ArrayList();
 
         public SelectValue()
         {
@@ -27,9 +31,42 @@
         /// </summary>
         public void SetData(ArrayList values)
         {
-            // Clearing first means a second call replaces the list rather than appending to it.
+            // Keeping a copy of every value lets the filter narrow the list and widen it again;
+            // a second call replaces the values and clears the filter rather than appending.
+            allValues = (ArrayList)values.Clone();
+            txtFilter.Clear();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the values whose text contains the filter text, ignoring case, in their
+        /// original order. An empty filter shows every value.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = lbxValues.SelectedItem;
+            String filter = txtFilter.Text.Trim();
+
+            lbxValues.BeginUpdate();
             lbxValues.Items.Clear();
-            lbxValues.Items.AddRange(values.ToArray());
+            foreach (object value in allValues)
+            {
+                if (filter.Length == 0 || value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lbxValues.Items.Add(value);
+            }
+            lbxValues.EndUpdate();
+
+            // Keep the selection if it is still shown; a single match is selected for the user.
+            int index = selected == null ? -1 : lbxValues.Items.IndexOf(selected);
+            if (index >= 0)
+                lbxValues.SelectedIndex = index;
+            else if (filter.Length > 0 && lbxValues.Items.Count == 1)
+                lbxValues.SelectedIndex = 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -58,33 +95,42 @@
             this.lbxValues = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lbxValues
             // 
             this.lbxValues.FormattingEnabled = true;
-            this.lbxValues.Location = new System.Drawing.Point(12, 12);
+            this.lbxValues.Location = new System.Drawing.Point(12, 38);
             this.lbxValues.Name = "lbxValues";
             this.lbxValues.Size = new System.Drawing.Size(200, 186);
-            this.lbxValues.TabIndex = 0;
+            this.lbxValues.TabIndex = 1;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(56, 209);
+            this.btnOK.Location = new System.Drawing.Point(56, 235);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(137, 209);
+            this.btnCancel.Location = new System.Drawing.Point(137, 235);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -92,7 +138,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 244);
+            this.ClientSize = new System.Drawing.Size(224, 270);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbxValues);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
